The launcher's progress bar can only show a known fraction. While the launcher is doing something whose length it cannot measure, such as waiting for a server or checking files before a download starts, the bar either sits empty or shows a made-up value. It should support an indeterminate mode: a highlighted block that keeps sliding across the track in the same green gradient and rounded style. The mode is chosen through `Style` set to marquee, with the pace set through `MarqueeAnimationSpeed`, as on the standard WinForms progress bar. Existing value-driven bars must look and behave exactly as they do now.

Today the control draws a rounded dark track and, when the range is positive and `_value` is above `_minimum`, a gradient fill from the left edge whose width is the value's share of the track. The header comment sums it up: the setters store the range and a clamped value, and `OnPaint` works everything out from those fields. Nothing in the control moves on its own, so it can only show progress that someone has measured. The launcher sets `_launcherProgress.Value` from its own code. For any phase where no number exists, its only options are an empty track, which looks stalled, or an invented value.

The standard `ProgressBar` handles this with `ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed`. I am reusing those names and that enum from System.Windows.Forms, which the file already imports, so anyone who knows the stock control knows how to switch this one. `Blocks` and `Continuous` both keep the current fill behaviour. This control never drew blocks, and adding that would be a separate feature. The default stays `Continuous`, so every existing bar, including the launcher's, paints exactly as before.

The animation needs a clock. With only `System` and the drawing and forms namespaces imported, `Timer` resolves to the WinForms timer, and that is the right one because it ticks on the UI thread and can call `Invalidate` directly. A threading timer would need marshalling for no benefit. The timer is created once in the constructor and kept in a readonly field. Its `Tick` handler advances a phase and asks for a repaint.

I store the position as a fraction of one sweep in [0, 1) rather than as a pixel offset. The tick handler does not know the painted track width, and the control can be resized mid-sweep (it has `ResizeRedraw`). A fraction keeps the block at the same relative spot across a resize. Each tick adds a fixed step of 0.02 and wraps at 1, so one sweep takes 50 ticks. At the default 30 ms interval that is about one and a half seconds, a calm pace for a launcher.

The timer should run only when the block can be seen. `UpdateMarqueeTimer` starts it only if the style is marquee, the speed is positive, the control is `Visible` and its handle exists. Otherwise it stops the timer. It is called from the `Style` and `MarqueeAnimationSpeed` setters, from `OnHandleCreated` and from `OnVisibleChanged`. `OnHandleDestroyed` stops the timer outright. `Visible` on a control accounts for its parents, and `OnVisibleChanged` probably fires when a parent is hidden as well, so a marquee bar on a hidden page stops repainting. `Dispose(bool)` is overridden to stop and dispose the timer. Without that, a disposed control would keep a live timer holding a delegate to it.

`MarqueeAnimationSpeed` copies only positive values into the timer's `Interval`, because the WinForms timer rejects an interval of zero or less. A speed of zero or below freezes the block where it is instead of throwing. That is a gentler rule than the stock control's, and it gives a way to pause the animation without leaving marquee mode. Switching into marquee resets the phase to zero, so each indeterminate phase starts its sweep from the left rather than wherever the previous one stopped. Setting the same style again does nothing, in the same way the `Value` setter skips unchanged values to avoid repaints.

For painting, the marquee branch goes right after the track border is drawn and before the range checks. An empty or inverted range should not hide an indeterminate bar, because in that mode the value means nothing. The existing comment saying an empty range draws the track alone stays true for the value-driven styles, which still reach it. The block width is 30 percent of the inner track width, but never less than `radius * 2 + 2`, so its own rounded ends fit and it is never under 2 px. That matches the 2 px minimum the value fill already uses. The block starts fully beyond the left edge at `full.X - blockW` and travels `full.Width + blockW` pixels over one sweep, so it enters and leaves smoothly instead of popping in.

For a 200x10 control, `full` becomes 198x8 with radius 4. The block width is max(10, round(59.4)) = 59 and the travel is 257. At phase 0 the block's x is 1 - 59 = -58, completely left of the track, so only the track shows. At phase 0.5 the x is -58 + (int)(257 * 0.5) = 70, and the block covers pixels 70 to 128 of the track. Under the current code the same control in any state just shows the value fill, or nothing for a value at the minimum.

The block is drawn the same way as the value fill: clipped to the track region, shaped by `RoundedRect` with the same radius, and painted with a horizontal `LinearGradientBrush` from `FillColor1` to `FillColor2`. Instead of writing those six lines twice, I move them into a private `DrawFill` helper that takes the graphics, the track path, the rectangle and the radius. The value path then calls it with `fillRect`, and its behaviour is unchanged. The comment explaining why the clip exists moves with the code and widens slightly, because the block also lies partly outside the track at both ends of its sweep. Clipping covers that without any extra arithmetic, which is the main reason I did not compute a visible sub-rectangle by hand.

The gradient brush is built from the block's own rectangle, so it moves with the block, dark on the trailing edge and bright on the leading one, which reads as motion. I considered a brush spanning the whole track so the block would reveal a fixed gradient. That looks static and less clearly alive, and it would also change the existing fill's look if shared. `LinearGradientBrush` cannot take a zero-width rectangle, and the minimum width guarantees that never happens. The existing early return on `fillRect.Width <= 0` still protects the value path before it calls the helper.

`Value`, `Minimum` and `Maximum` stay as they are in marquee mode. Callers can keep setting a value while the block runs, and it shows as soon as they switch back to `Continuous`. The launcher's `_launcherProgress.Value = v` keeps compiling and behaving the same. The header comment gets one sentence about the timer-driven phase, and the summary gets a line about the marquee style, so neither claims the bar is only value-driven.

I checked a few edge cases. A control 1 px wide or tall still returns before anything is drawn, because that check comes before the marquee branch. When `CapsuleEnds` is false the radius can be 0, so the minimum block width is 2 and `RoundedRect` falls back to a plain rectangle. If a caller sets `MarqueeAnimationSpeed` in an object initializer before the handle exists, the interval is stored and the timer waits for `OnHandleCreated`.

A test should pin down a few things. A bar left at the default style never starts its timer and paints the same fill as now. Switching to `Marquee` on a visible, created control starts the timer, and switching back stops it. Hiding the control stops the timer. At phase 0.5 on a 200x10 control the block starts at x 70, and at phase 0 nothing but the track is painted. A speed of 0 keeps the timer stopped without throwing.

@@ -1,6 +1,7 @@
 /*
  * Setters store the range and a clamped value and ask for a repaint. OnPaint recomputes the track
- * shape, the radius and the fill width from those fields each time.
+ * shape, the radius and the fill width from those fields each time. In marquee style a timer advances
+ * a sweep phase instead, and OnPaint draws a sliding block from that phase rather than from the value.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,21 @@
 /// <summary>
 /// 进度条：深色轨道 + 绿色圆角渐变填充。
 /// 填充从左侧按比例取矩形，并裁剪在轨道范围内绘制。
+/// <see cref="Style"/> 为 Marquee 时不按数值填充，而是一段渐变高亮块循环滑过轨道。
 /// </summary>
 internal sealed class TechProgressBar : Control
 {
     private int _minimum;
     private int _value;
+    private ProgressBarStyle _style = ProgressBarStyle.Continuous;
+    private int _marqueeAnimationSpeed = 30;
+    private readonly Timer _marqueeTimer;
+    // Position of the sliding block along one sweep, as a fraction in [0, 1).
+    private float _marqueePhase;
+
+    // 50 ticks per sweep; the block is 30% of the track wide.
+    private const float MarqueeStep = 0.02f;
+    private const float MarqueeBlockFraction = 0.3f;
 
     public int Minimum
     {
@@ -51,6 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// Marquee 时忽略数值，显示循环滑动的高亮块；Blocks 与 Continuous 都按数值连续填充。
+    /// </summary>
+    public ProgressBarStyle Style
+    {
+        get => _style;
+        set
+        {
+            if (_style == value)
+                return;
+            _style = value;
+            // Each switch into marquee starts the sweep from the left edge.
+            _marqueePhase = 0f;
+            UpdateMarqueeTimer();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between marquee steps; 0 or less freezes the block where it is.
+    /// </summary>
+    public int MarqueeAnimationSpeed
+    {
+        get => _marqueeAnimationSpeed;
+        set
+        {
+            _marqueeAnimationSpeed = value;
+            if (value > 0)
+                _marqueeTimer.Interval = value;
+            UpdateMarqueeTimer();
+        }
+    }
+
     private int _maximum = 100;
 
     public int CornerRadius { get; set; } = 3;
@@ -76,6 +120,54 @@
         ForeColor = Color.FromArgb(95, 220, 140);
         BackColor = Color.FromArgb(11, 11, 11);
         TabStop = false;
+        _marqueeTimer = new Timer { Interval = _marqueeAnimationSpeed };
+        _marqueeTimer.Tick += OnMarqueeTick;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        UpdateMarqueeTimer();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        _marqueeTimer.Stop();
+        base.OnHandleDestroyed(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdateMarqueeTimer();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _marqueeTimer.Stop();
+            _marqueeTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    // The timer only runs while a marquee is actually on screen, so hidden or value-driven bars cost nothing.
+    private void UpdateMarqueeTimer()
+    {
+        bool run = _style == ProgressBarStyle.Marquee && _marqueeAnimationSpeed > 0 && Visible && IsHandleCreated;
+        if (run)
+            _marqueeTimer.Start();
+        else
+            _marqueeTimer.Stop();
+    }
+
+    private void OnMarqueeTick(object? sender, EventArgs e)
+    {
+        _marqueePhase += MarqueeStep;
+        if (_marqueePhase >= 1f)
+            _marqueePhase -= 1f;
+        Invalidate();
     }
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -109,6 +201,17 @@
         g.FillPath(trackBg, track);
         using var trackPen = new Pen(TrackBorderColor, 1f);
         g.DrawPath(trackPen, track);
+
+        if (_style == ProgressBarStyle.Marquee)
+        {
+            // The block enters from beyond the left edge and leaves past the right edge; the track clip
+            // hides the parts outside. It is never narrower than its own end caps, nor under 2 px.
+            int blockW = Math.Max(radius * 2 + 2, (int)Math.Round(full.Width * MarqueeBlockFraction));
+            int travel = full.Width + blockW;
+            int blockX = full.X - blockW + (int)(travel * _marqueePhase);
+            DrawFill(g, track, new Rectangle(blockX, full.Y, blockW, full.Height), radius);
+            return;
+        }
 
         int range = _maximum - _minimum;
         // An empty or inverted range, or a value at the minimum, draws the track alone.
@@ -126,12 +229,18 @@
         if (fillRect.Width <= 0 || fillRect.Width > full.Width)
             return;
 
-        // The fill's rounded ends can stick out when the fill is narrower than its corner arcs, so
-        // clipping to the track keeps them inside it.
+        DrawFill(g, track, fillRect, radius);
+    }
+
+    // Paints a gradient rounded rectangle clipped to the track. The rounded ends can stick out when the
+    // rect is narrower than its corner arcs, and the marquee block lies partly outside the track at both
+    // ends of its sweep, so clipping to the track keeps everything inside it.
+    private void DrawFill(Graphics g, GraphicsPath track, Rectangle rect, int radius)
+    {
         using var clip = new Region(track);
         g.SetClip(clip, CombineMode.Intersect);
-        using var fillPath = RoundedRect(fillRect, radius);
-        using var fillBr = new LinearGradientBrush(fillRect, FillColor1, FillColor2, LinearGradientMode.Horizontal);
+        using var fillPath = RoundedRect(rect, radius);
+        using var fillBr = new LinearGradientBrush(rect, FillColor1, FillColor2, LinearGradientMode.Horizontal);
         g.FillPath(fillBr, fillPath);
         g.ResetClip();
     }
